The wire control register only offers its turnaround time as a CyTurnAroundTime value, and the code behind that value is one less than the number of clocks it stands for. Anyone who clocks the wire, or takes the setting as a number, must know this and correct for it, and a slip of one gives a wrong turnaround with no complaint. Let callers read and set the turnaround as a plain number of clocks, 1 to 4, and refuse any other number with a clear exception. The existing enum property must behave as it does today.

The register keeps its turnaround setting in bits 0..1 of byte 1, and the only way in or out of that field by name is TurnCycles, typed as CyTurnAroundTime. The members are named after clock counts, but their numeric values are the codes the field stores: THREE_CYCLES ends up as 2 in byte 1, and a byte 1 of 1 reads back as TWO_CYCLES. So the stored code is the count less one.

That is fine for code that only passes enum members around. It is awkward for code that has to wait a number of clocks, or that takes the setting from a number. Such code has to cast and remember the offset. Take a register parsed from { 0, 1, 0, 0 }: casting TurnCycles to an integer gives 1, although the port turns around in two clocks. In the other direction, casting a wanted count of 3 straight to the enum stores 3, which means four clocks. Neither mistake raises anything.

A count of 4 cast the same way is worse. The setter clears the two turnaround bits and then ORs the value in unmasked, as its own comment warns, so byte 1 becomes 4. That is a bit outside the field, and the turnaround bits themselves are left at zero, which is the shortest setting rather than the longest. The enum type is meant to keep callers away from this, but a caller holding a number has no other route than a cast.

I add an integer property, TurnClockCount, next to TurnCycles. Its getter adds one to the field, so the register from { 0, 1, 0, 0 } gives 2 and a zero field gives 1. Its setter subtracts one and hands the result to TurnCycles, so setting 3 stores 2, exactly what assigning THREE_CYCLES stores. Going through the existing setter keeps a single place that writes the field, and the other bits of byte 1 get the same treatment whichever property is used.

The alternative is to renumber the enum or to make TurnCycles itself return a count. Both would break callers: the enum value is what goes into the register byte, and existing code assigns THREE_CYCLES and expects 2 there. A conversion helper beside the enum would also work, but the offset is a fact about how this register encodes its field, so it belongs with the register. Masking the value in the TurnCycles setter would not help either, because a count of 4 would then quietly become the one-clock code.

For numbers outside 1 to 4 I throw ArgumentOutOfRangeException with the offending value and the allowed range in the message. Clamping or wrapping would program a turnaround nobody asked for, and a wrong turnaround probably shows up later as a confusing transfer failure. The check runs before anything is written, so a refused number leaves the register as it was. The upper limit is derived from the field's own bit constant, 2 + 1, plus the lower limit of 1, so it cannot drift away from the field width. The exception type needs the System namespace imported.

The comment on TurnCycles also needs attention. It says the property gets how many turn cycles there are, which is the very misreading that leads to the slip, and it does not mention that the property can be set. I reword it to say that the enum carries the stored code and to point to the count. The accessors of TurnCycles stay untouched, so current assignments and reads give what they give now.

Tests should pin both directions for all four counts: setting 1, 2, 3 and 4 stores 0, 1, 2 and 3 in byte 1 and reads back as the same count. One case should set 3 together with a WireMode of 1 and expect { 0x40, 2, 0, 0 }, which ties the number to the enum result. Setting 0 and 5 should throw and leave Value unchanged; those are the nearest bad numbers on each side. A fresh register should report one clock.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace NorleNo.Common.Debugger.ARM
@@ -15,6 +16,9 @@
         /// </summary>
         private const byte TURN_CYCLE_ENABLE = 2 + 1;
         private const byte TURN_CYCLE_MASK = unchecked((byte)~TURN_CYCLE_ENABLE);
+        // The turnaround field stores the number of clocks less one.
+        private const int MIN_TURN_CLOCKS = 1;
+        private const int MAX_TURN_CLOCKS = MIN_TURN_CLOCKS + TURN_CYCLE_ENABLE;
         private const byte WIRE_MODE_ENABLE = 128 + 64;
         private const byte WIRE_MODE_MASK = unchecked((byte)~WIRE_MODE_ENABLE);
         private byte[] m_value;
@@ -38,9 +42,12 @@
 
         #region Properties
         /// <summary>
-        /// Gets how many turn cycles around time the
-        /// applicable debug access port to settle before
+        /// Gets or sets the turnaround time that lets the
+        /// applicable debug access port settle before
         /// doing any other transaction.
+        /// The enum carries the code stored in the register,
+        /// which is one less than the number of clocks.
+        /// Use TurnClockCount to work with the number itself.
         /// </summary>
         public CyTurnAroundTime TurnCycles
         {
@@ -52,6 +59,34 @@
             {
                 // The enum value is ORed in without masking, so it must fit in bits 0..1.
                 m_value[1] = (byte)(((byte)(m_value[1] & TURN_CYCLE_MASK)) | (byte)value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the turnaround time as a plain number of clocks, 1 to 4.
+        /// This is the same register field as TurnCycles.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of clocks does not fit the turnaround field.
+        /// The register keeps its old value.
+        /// </exception>
+        public int TurnClockCount
+        {
+            get
+            {
+                return (m_value[1] & TURN_CYCLE_ENABLE) + MIN_TURN_CLOCKS;
+            }
+            set
+            {
+                if (value < MIN_TURN_CLOCKS || value > MAX_TURN_CLOCKS)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The turnaround time must be from " + MIN_TURN_CLOCKS +
+                        " to " + MAX_TURN_CLOCKS + " clocks.");
+                }
+
+                // The range check guarantees that the code fits in bits 0..1.
+                TurnCycles = (CyTurnAroundTime)(value - MIN_TURN_CLOCKS);
             }
         }
 
